Card names and descriptions are drawn in copies of the designer template labels, and resource counts in labels of a fixed template size. None of them grow with their text, so a long card name, a wordy description or a long count such as "Vegetable 12" gets cut off, and the player cannot read the rest. Hovering over a label whose text does not fit should show the full text in a tool tip. Labels whose text fits should show no tip. The host should be able to turn the tips off.

The window places a new label on every big card and stable card for the name and the description. It does the same on every resource holder and on every card that receives a resource count. All of these labels come from two factory methods. The four-argument SetLabel copies the template's size, font and back colour and sets AutoSize to false, and its own comment says every copy keeps the template's size whatever its text. SetResource does the same for resource labels, and ResetResource later reuses such a label with new text. The fixed size is deliberate, since it keeps the card layout tidy. The cost is that anything longer than the template simply gets cut off, and nothing in the window lets the player see the rest.

That is the gap I want to close. The text already exists on the label, so the player only needs a way to read it when the label is too small. A tool tip on hover is the natural fit for a WinForms UserControl. It changes nothing in the layout, it needs no new controls on the board, and System.Windows.Forms is already imported, so ToolTip and TextRenderer are available without a new using.

The code suggests a few other fixes, and I don't like any of them. I could turn AutoSize back on, but then labels would spill over neighbouring cards and break the offsets that SetLabels computes from the templates. I could shrink the font until the text fits, but that makes short texts look inconsistent and long ones unreadable. I could add an ellipsis with AutoEllipsis, but WinForms shows its own tip only in some cases, it changes how the text looks for every label, and it gives the host no switch. A single shared ToolTip that offers the full text only when it is actually clipped keeps today's look exactly as it is.

The question of when a label counts as clipped needs care. A label with AutoSize off wraps its text at word boundaries inside its client area. So I measure with TextRenderer.MeasureText, giving it the label's font, a proposed size of the client width by int.MaxValue, and TextFormatFlags.WordBreak. If the measured height is larger than the client height, the wrapped text runs past the bottom. If the measured width is larger than the client width, a single word is too long to fit on one line. Either case means clipped. This follows how the label draws its text closely but not exactly, because the label can add small internal margins. At worst the tip then appears for text that is one pixel from fitting, which is harmless.

Here is an example. Take a name label whose client area is 100 by 20, holding a name that measures 160 wide on one line. With word breaking and a width of 100, the measure gives two lines, about 30 high. Today the player sees only the first line and there is no tip. With the change, 30 is more than 20, so hovering shows the whole name. A second example is a resource label reading "Wood 0" that measures well inside the template. Today and afterwards it looks the same, and it gets no tip, because SetToolTip is given null and that leaves the label without a caption.

The labels do not keep their first text. The card texts and counts are probably rewritten from the event-handling side of this partial class as the game goes on, and ResetResource writes new text into existing labels. So checking once at creation is not enough. I hook TextChanged on every tracked label, and FontChanged and SizeChanged for safety, and re-evaluate the tip each time. I also run the check once right away, so the first text is covered. That keeps the update in one place, and it covers every code path that sets Text, including ones I have not read.

Where to hook in is straightforward. The four-argument SetLabel sets the size, the font and the text and then adds the label to the controls, so tracking goes right after the text is set. That covers the card name and description copies from SetLabels and the resource holder labels built in SetResources, because both go through that overload. SetResource sets the size and font and then lets ResetResource set the text, so tracking goes after that call. The ResetResource summary gets a sentence saying that a reused label's tip follows its new text, and the SetLabel comment about the fixed size mentions the tip.

The ToolTip has to exist before SetResources and SetLabels run, because those create the labels that register with it. So the constructor creates it before that ordered block, and the comment there about order now says so. I give it a longer AutoPopDelay, which matters for descriptions, and set ShowAlways so it works when the hosting form is not the active window. The tip is not part of the designer's components container. Rather than rely on how that container is built, I dispose it from the control's Disposed event, which runs when the control is disposed.

For the option, I expose ShowClippedTextToolTips as a public property that passes straight through to the ToolTip's Active flag. It is on by default. The game window is probably a long-lived singleton held by the menu controller. A host that finds the tips distracting, or a test that wants a stable hover, can switch them off without the labels being touched. Turning the property back on restores the tips that are already registered, because SetToolTip keeps its captions while the tip is inactive.

Some edge cases need checking. An empty or null text is never treated as clipped, and Label.Text returns an empty string rather than null anyway. The labels start hidden, and a ToolTip does nothing for a control that is not visible, so hidden labels cost nothing beyond the registration. When a label's text shrinks from too long to short enough, the next TextChanged call passes null to SetToolTip and removes the old caption, so no stale text lingers. The same label cannot be tracked twice, because each factory method tracks only the label it has just built.

Callers are unaffected. The menu controller still constructs the window and calls SetGame and SetThread. The event code still calls AddBarn and AddFarmer, and the resource refresh code still calls SetResource, ResetResource and GetResourceBaseLabel with the same arguments and gets the same labels back. No label changes position, size, font, colour, text or visibility. The only new behaviour is the hover tip and the property that switches it.

A test should pin down a few things. Build the window and find a name label whose text, assigned longer than its template, wraps past its height, and check that ToolTip.GetToolTip on it returns the full text. Check that a short text such as "Wood 0" returns an empty caption. Check that changing a label's text from long to short clears the caption. Check that turning ShowClippedTextToolTips off makes the ToolTip inactive while the captions stay in place.

Since the measure runs on every text change, I want it cheap. MeasureText on a short string is inexpensive, and text changes happen at game-event pace, not per frame, so this is nowhere near a concern.

@@ -45,6 +45,8 @@
         private Dictionary<int, List<PictureBox>> Farmers;
         private List<PictureBox> PlayerBaseEntities;
         private List<PlayersBoardHolder> PlayersBoardHolders;
+        // Shows the whole text of a card or resource label when the fixed label size cuts it off.
+        private ToolTip ClippedTextToolTip;
 
         private int Index = 0;
         private Card FocusedCard;
@@ -249,6 +251,17 @@
             Farmers = new Dictionary<int, List<PictureBox>>();
             GlobalResourceLabels = new Dictionary<Card, Label>();
             UnusedGlobalResourceLabels = new List<Label>();
+            // Must exist before SetResources and SetLabels, because every label they create
+            // registers itself with it.
+            ClippedTextToolTip = new ToolTip
+            {
+                AutoPopDelay = 10000,
+                InitialDelay = 400,
+                ReshowDelay = 100,
+                ShowAlways = true
+            };
+            // The tool tip is not part of the designer container, so it is released here.
+            this.Disposed += (sender, e) => ClippedTextToolTip.Dispose();
             // Order matters: SetResources reads ResourceHolders and SetLabels reads BigCards and
             // StableCards, and only SetCards builds these.
             SetCards();
@@ -266,6 +279,16 @@
             // A fresh list per game, so holders from an earlier SetGame are not carried over.
             PlayersBoardHolders = new List<PlayersBoardHolder>();
             ConfigureComponents();
+        }
+
+        /// <summary>
+        /// Whether hovering over a card or resource label whose text does not fit shows the full
+        /// text in a tool tip. On by default.
+        /// </summary>
+        public bool ShowClippedTextToolTips
+        {
+            get => ClippedTextToolTip.Active;
+            set => ClippedTextToolTip.Active = value;
         }
 
         public void SetThread(Thread thread)
@@ -368,13 +391,15 @@
             // if the card moves later.
             label.Location = card.Location + labelOffset;
             label.BackColor = baseLabel.BackColor;
-            // Fixed size, so every copy keeps the template's size whatever its text.
+            // Fixed size, so every copy keeps the template's size whatever its text. Text that does
+            // not fit is offered whole in a tool tip instead.
             label.AutoSize = false;
             label.Size = baseLabel.Size;
             label.Visible = false;
             label.Font = baseLabel.Font;
             label.Enabled = true;
             label.Text = text;
+            TrackClippedText(label);
             // Added last to the control collection and then raised, so the label draws over the
             // card it belongs to.
             this.Controls.Add(label);
@@ -399,6 +424,7 @@
             label.Font = baseLabel.Font;
             label.Enabled = true;
             ResetResource(card, baseLabel, label, text);
+            TrackClippedText(label);
             this.Controls.Add(label);
             label.BringToFront();
 
@@ -407,7 +433,8 @@
 
         /// <summary>
         /// Reusable for an existing label: it re-centres the label and copies the visibility, text
-        /// and back colour again.
+        /// and back colour again. A label made by SetResource keeps its clipped-text tool tip in
+        /// step with the new text.
         /// </summary>
         private void ResetResource(Card card, Label baseLabel, Label label, string text)
         {
@@ -417,6 +444,39 @@
             label.Location = card.Location + new Size(card.Width / 2 - label.Width / 2, card.Height / 2 - label.Height / 2);
             label.Text = text;
             label.BackColor = baseLabel.BackColor;
+        }
+
+        /// <summary>
+        /// Keeps the label's tool tip in step with its text from now on: the full text is offered
+        /// while it does not fit the label, and nothing while it does.
+        /// </summary>
+        private void TrackClippedText(Label label)
+        {
+            label.TextChanged += (sender, e) => UpdateClippedTextToolTip(label);
+            label.FontChanged += (sender, e) => UpdateClippedTextToolTip(label);
+            label.SizeChanged += (sender, e) => UpdateClippedTextToolTip(label);
+            UpdateClippedTextToolTip(label);
+        }
+
+        private void UpdateClippedTextToolTip(Label label)
+        {
+            // A null caption removes any tip left over from an earlier, longer text.
+            ClippedTextToolTip.SetToolTip(label, IsTextClipped(label) ? label.Text : null);
+        }
+
+        /// <summary>
+        /// Whether the label's text, wrapped at word boundaries as a label without AutoSize draws
+        /// it, needs more room than the label's client area.
+        /// </summary>
+        private static bool IsTextClipped(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return false;
+            }
+            var available = label.ClientSize;
+            var needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Width > available.Width || needed.Height > available.Height;
         }
 
         private Label GetResourceBaseLabel(ResourceType type)
